When one of the tests that play a stage fails, its report says too little. A wait that runs out, on the way into a stage, back to the map or to the logger, only says that True was expected and False came. If the stage's private clear method cannot be found, the test dies with a bare null reference. We want each such failure to say what was awaited, which scene the game was in and which exceptions had been recorded. Where it matters, it should also say what the logger received or how far the story event got. What the tests check, and how long they wait, must stay the same.

The stage tests are chains of waits. Each one is written as Assert.True around run.WaitFor with no message, so a timeout comes out as an expected True and an actual False. The line number tells me which wait ran out, but not why. These tests drive a whole game through several scenes, and the useful fact is nearly always the state at the moment the wait gave up: whether the scene ever changed, and whether something threw on the way.

Some conditions also join two facts. After the quit, the logger test waits for the world map and for a line containing is_quit_ in one lambda. After the first clear, the tutorial test waits for the world map and for StageEventShown, which is itself three conditions. When either wait fails, I cannot tell a game stuck in the match from a game on the map whose play log or story event never arrived. Those lead to quite different places in the code.

The reflective call in ClearStage has a different weakness. It chains Invoke directly onto GetMethod("OnBtMsgClear", ...). If that method is renamed or made public, the lookup with NonPublic and Instance returns null and the test ends in a NullReferenceException that never mentions the method. The compiler cannot catch this because the name is a string, so the test should say it itself.

I want one small helper, Missed, that takes the run and a phrase for what was awaited and returns a message with that phrase, GameManager.Scene and whatever run.Exceptions() holds. It goes in as the second argument of Assert.True. C# evaluates arguments left to right, so the message is built after WaitFor has returned and describes the state at the end of the wait. That order is easy to overlook, so a comment on the helper should state it.

The alternative is a helper that takes the condition, does the waiting and fails by itself. It would build the text only on failure, but it would need its own timeout parameter, and ClearStage passes 20f where the other waits use the default. Leaving every WaitFor call as it stands keeps each condition and time limit untouched, and the assertion stays readable at its place. The price is a short string built on success too, which is negligible here, but it means the message code must never throw on a healthy run.

That matters most for the story event. A second helper, StageEventState, reports IsStageEvent, IsBlock and whether the dialog is active as separate values. StageEventShown can rely on its short circuits, whereas the report reads everything, possibly in a scene where the tutorial manager does not exist. So it first checks NewTutorialManager.Self for null, and asks run.Active about the dialog only once run.Find has returned something. Otherwise the diagnosis could replace the real failure with an exception of its own.

I would not split the joined waits into two. Two waits in a row would each get a full time limit, which quietly loosens the test, and the second would no longer require both facts at the same moment. Printing the parts beside the unchanged condition gives the same information without that cost.

For the logger test, the captured server lines are already in the logged list, so a local function can return those starting with "[logger]", or say that the logger got nothing. It takes the same lock as the existing reader, because the server probably writes from another thread. The two plain got checks, for the error code and for is_quit_ being True, benefit as well: when the logger received a different code, the line with that code is exactly what I need to see.

Take a quit where the map loads but the play log never comes. Today that gives only an expected True and an actual False. With the change it reads "Timed out waiting for the world map and the play log after the quit; scene kWorldMap", then the recorded exceptions, then the logger lines, which by then include the test error. The scene alone already clears the scene change of blame. Likewise, if OnBtMsgClear has been renamed, today's null reference becomes "NewMatch3Stage has no non-public instance method OnBtMsgClear".

The deliberate "test error to log" may itself turn up among the recorded exceptions in later messages of the logger test, depending on how the run collects them. That is harmless, since the list is only printed there and never judged. No extra test is needed for the helpers. What I should check by hand is that a deliberately impossible condition in one wait prints its phrase, the scene and the story event values, and that a normal run passes as before.

@@ -142,23 +142,52 @@
 				System.Collections.Generic.List<string> logged = new System.Collections.Generic.List<string>();
 				run.Server.Log = s => { lock (logged) logged.Add(s); };
 				Func<string, bool> got = text => { lock (logged) return logged.Exists(l => l.StartsWith("[logger]") && l.Contains(text)); };
+				Func<string> posted = () =>
+				{
+					lock (logged)
+					{
+						System.Collections.Generic.List<string> lines = logged.FindAll(l => l.StartsWith("[logger]"));
+						return lines.Count == 0 ? "the logger got nothing" : "the logger got:\n" + string.Join("\n", lines);
+					}
+				};
 				run.PressPlay();
-				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kMatch3));
+				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kMatch3), Missed(run, "the match-3 scene after Play"));
 				run.Do("wait 6");
 				Debug.LogError("test error to log");
-				Assert.True(run.WaitFor(() => got("test error to log")));
-				Assert.True(got("\"errorcode\":-10001"));
+				Assert.True(run.WaitFor(() => got("test error to log")), Missed(run, "the test error at the logger") + "\n" + posted());
+				Assert.True(got("\"errorcode\":-10001"), "No error code -10001 was posted; " + posted());
 				run.Do("key escape", "wait 1", "click " + Popups + "popup_quit/btn_continue");
-				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kWorldMap && got("is_quit_")));
-				Assert.True(got("\\\"is_quit_\\\":\\\"True\\\""));
-			}
+				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kWorldMap && got("is_quit_")), Missed(run, "the world map and the play log after the quit") + "\n" + posted());
+				Assert.True(got("\\\"is_quit_\\\":\\\"True\\\""), "No play log with is_quit_ True was posted; " + posted());
+			}
+		}
+
+		// The message for a wait that ran out: what was awaited, the scene the game is in and the exceptions so far.
+		// As the second argument of Assert.True it is built after the wait, so it tells the state at the wait's end.
+		static string Missed(GameRun run, string awaited)
+		{
+			string exceptions = string.Join("\n", run.Exceptions());
+			return "Timed out waiting for " + awaited + "; scene " + GameManager.Scene
+				+ (exceptions.Length == 0 ? ", no exceptions" : ", exceptions:\n" + exceptions);
 		}
 
 		static void ClearStage(GameRun run)
 		{
-			typeof(NewMatch3Stage).GetMethod("OnBtMsgClear", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(NewMatch3Stage.Self, null);
-			Assert.True(run.WaitFor(() => run.Find(Popups + "popup_stageclear/btn_continue")?.GetComponent<UIButton>().isEnabled == true, 20f));
+			System.Reflection.MethodInfo clear = typeof(NewMatch3Stage).GetMethod("OnBtMsgClear", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(clear != null, "NewMatch3Stage has no non-public instance method OnBtMsgClear");
+			clear.Invoke(NewMatch3Stage.Self, null);
+			Assert.True(run.WaitFor(() => run.Find(Popups + "popup_stageclear/btn_continue")?.GetComponent<UIButton>().isEnabled == true, 20f), Missed(run, "an enabled continue button on the stage clear popup"));
 			run.Do("click " + Popups + "popup_stageclear/btn_continue");
+		}
+
+		// The parts of StageEventShown one by one, for the message when the event does not show.
+		static string StageEventState(GameRun run)
+		{
+			if (NewTutorialManager.Self == null)
+				return "no tutorial manager";
+			string dialog = Popups + "obj_tut_dialog_3(Clone)";
+			return "stage event " + NewTutorialManager.Self.IsStageEvent + ", input block " + NewTutorialManager.Self.IsBlock
+				+ ", dialog active " + (run.Find(dialog) != null && run.Active(dialog));
 		}
 
 		static bool StageEventShown(GameRun run)
@@ -175,7 +204,7 @@
 			using (GameRun run = new GameRun())
 			{
 				run.PressPlay();
-				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kMatch3));
+				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kMatch3), Missed(run, "the match-3 scene after Play"));
 				run.Do("wait 6");
 				Assert.True(NewTutorialManager.Self.IsTutorialHintBlock);
 				Assert.True(NewTutorialManager.Self.IsMovingStartSlot(11));
@@ -183,18 +212,18 @@
 
 				// The stage's clear button (the board's own play is another job), then the result popup's continue.
 				ClearStage(run);
-				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kWorldMap && StageEventShown(run)));
+				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kWorldMap && StageEventShown(run)), Missed(run, "the story event on the world map after the first clear") + "\n" + StageEventState(run));
 				Assert.Equal(1, AHPlayerPrefs.GetInt("Clear Stage Event 1", 0));
 				run.Do("wait 5");
 				Assert.False(NewTutorialManager.Self.IsBlock);
-				Assert.True(run.WaitFor(() => Idle()));
+				Assert.True(run.WaitFor(() => Idle()), Missed(run, "the game to be idle after the story event"));
 
 				NewUserData.Rainbow = NewUserData.MaxRainbow;
 				run.Do("click " + Map + "Episode_1/Root/Stage/stage_1/obj_stage(Clone)", "wait 1", "click " + Popups + "popup_stagein/btn_play");
-				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kMatch3));
+				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kMatch3), Missed(run, "the match-3 scene for the second play of stage 1"));
 				run.Do("wait 6");
 				ClearStage(run);
-				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kWorldMap));
+				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kWorldMap), Missed(run, "the world map after the second clear"));
 				run.Do("wait 2");
 				Assert.False(StageEventShown(run));
 				// The result popup's score animation is the stage-clear job's part.
